The foe side of a battle holds its team, the index of the member on the field and its potion and switch budgets, but it has no rules of its own. Whoever runs the battle decides who comes out next, writes the index, saves the outgoing member's health and counts down budgets by hand. Nothing stops a fainted member from being sent out or a budget from dropping below zero. The Ace flag is stored but has no effect on send-out order. The foe should know its own rotation: who comes out next, with aces kept for last, and safe ways to send out, faint, and spend potions or switches.

Foe today is a bag of state. Team is a public list, Index is a public int that starts at -1, and Out returns Team[Index] when the index is in range and null otherwise. Potions and Switches are plain ints. OfChampion clamps negative definition values to 0 when it builds the foe, but nothing keeps them there afterwards. Left counts the members that have not fainted on the champion side and always gives 1 on the wild side. Everything that changes during a battle happens outside the class. From what I know of the battle session, it saves the leaving member's health with `was.Hp = Wild.HpFrac` and then sets `Foe.Index = index` directly.

That split leaves the rules of the rotation nowhere in particular. Nothing in Foe says which member should come out next. Nothing prevents Index from being set to a fainted member, or to the member already on the field. Nothing keeps Hp within 0..1 when it is written back. FoeMember.Ace is copied from the definition, and the champion mind reads it for its healing decision. Send-out order, though, knows nothing of it, so an ace sitting first in the definition comes out first, which defeats the point of having an ace.

I want Foe to own this. The first piece is a read-only Next property: the index of the member to send out next, or -1 when there is nobody. The walk goes through Team in order, skipping the member at Index and any member that has fainted. The first non-ace it meets wins. Aces are only remembered, and the first remembered ace is returned when no ordinary member remains. Multiple aces therefore come out in their definition order, after everyone else. I am making it a property rather than a method with options because the rule is part of what a champion team is, not a per-caller choice.

Here is an example. Take a team built as [A (ace), B, C] with Index at -1. Under the present lines, a caller that picks "the first member that has not fainted" sends out A. Under the new lines, Next skips A as an ace and returns 1, so B leads. If B faints while out, Next passes A (remembered as ace), skips index 1 because it is the one out, and returns 2 for C. Once C faints in turn, Next finds no ordinary member and returns 0, and the ace finally comes out. When A also faints, Next returns -1. That matches Left, which is 0 at that point.

The second piece is SendOut(index, hpLeft). It refuses, changing nothing and returning false, when the index is outside the team, when it names a fainted member, or when it names the member already out. Otherwise it stores hpLeft on the leaving member, clamped with Mathf.Clamp01, and moves Index. It does not overwrite the health of a member that has fainted, so a faint recorded as Hp 0 is not undone by a stale health reading. On the very first send-out Out is null, so hpLeft is simply ignored. SendOutNext(hpLeft) pairs Next with SendOut and returns the new Out, or null when nobody is left. Most send-outs after a faint want exactly that.

The third piece is FaintOut. It marks the member on the field as fainted with Hp at 0 and returns false if nobody is out or the member had already fainted. I deliberately leave Index where it is. Out keeps returning the fainted member until another one is sent. Title reads the nickname from Out, and the session probably still wants the fainted member's name and title for its messages. Clearing Index here would change what Out and Title give today.

The budgets get SpendPotion and SpendSwitch. Each returns false without touching the count when it is already at zero or below, and otherwise decrements it. That keeps the promise OfChampion already makes with Mathf.Max: the counts never go negative. SpendSwitch also refuses when Next is -1. A switch with nobody to switch to should not cost anything, and this lets a caller ask "may I switch?" and pay for it in one step. I considered a shared helper for both budgets, but the switch rule needs its extra condition, and two short methods read more plainly in this file's style.

I am leaving the public fields public. BattleSession writes `Foe.Index = index` today, and the UI and champion mind read Team, Out, Fainted and Hp directly. Making any of them private or read-only would break those lines, and the task is to offer correct operations, not to forbid the old path. Every existing member keeps its type and meaning. Out, Left, Title, CanCatch, CanRun and Owner are untouched, and OfWild and OfChampion build exactly what they build now. In particular, OfChampion does not start with a member sent out: Index stays -1 until someone calls SendOut. Setting a lead at build time would make Out non-null before the session has announced the send-out.

The wild side needs a thought. OfWild gives an empty team, so Next is -1, and SendOut refuses every index until a member is added. Once the session adds the wild creature, SendOut(0, …) works like anywhere else. Left stays 1 for a wild foe even after FaintOut, because Left is unchanged. The battle manager probably decides a wild battle's end from the creature itself rather than from Left, so I am not touching that rule.

Comments need mending so they stay true. The header grows a sentence saying Foe now runs the rotation. The Index summary says SendOut only moves it to a member that has not fainted. The Ace and Hp field comments say aces are held back by Next and that Hp is kept when a member leaves the field. The Potions and Switches fields note that the spend methods never take them below zero. The OfChampion comment about the fields it copies gains a sentence saying the ace flag is copied as given and its position in the definition only orders aces among themselves.

Edge cases: the Next walk excludes Index, so a switch never picks the member already out. Indexes refer to the built list, as OfChampion's comment already says, so dropped definition entries do not shift anything Next sees. An Index set out of range by old code makes Out null, and Next then just considers every member. Passing NaN to SendOut is the caller's problem; Clamp01 does not rescue it, and I am not adding special handling the rest of the file does not have.

Tests should pin down the order rule on [ace, plain, plain], [plain, ace, plain] and an all-ace team. They should check that Next never returns the current Index or a fainted member, and that it returns -1 exactly when Left would leave nothing to send. SendOut should reject a fainted target, the current member and out-of-range values, each without changing Index or any Hp. It should clamp an outgoing hp of 1.5 to 1 and never overwrite a fainted member's 0. FaintOut should be idempotent. SpendPotion should stop at 0 from a starting count of 2. SpendSwitch should refuse when the only other member has fainted, even with switches in hand.

@@ -2,6 +2,9 @@
  * Describes the opposing side of a battle. FoeMember holds one creature's identity and its running
  * state as a health fraction and a fainted flag. Foe holds the kind, the team list, the index of
  * the member on the field, potion and switch budgets, and the field and challenger positions.
+ * It also runs the rotation: Next names who comes out, holding aces back until last, and
+ * SendOut, FaintOut, SpendPotion and SpendSwitch change the running state without letting a
+ * fainted member back on the field or a budget drop below 0.
  * OfWild returns a foe with an empty team and Index -1, so Out stays null until a member is added
  * and Index is set. OfChampion builds a team from a champion definition, with levels capped by the
  * champion's biome band and raised for rematches.
@@ -27,8 +30,8 @@
         public int Stars;               // 0..2
         public int Vars;                // packed 8/8/8/8
         public bool Shiny;
-        public bool Ace;
-        public float Hp = 1f;           // fraction left
+        public bool Ace;                // held back by Foe.Next until no one else can fight
+        public float Hp = 1f;           // fraction left, kept while off the field
         public bool Fainted;
 
         public string Name
@@ -52,10 +55,11 @@
         public readonly List<FoeMember> Team = new List<FoeMember>();
         /// <summary>
         /// -1 means nobody is out; Out returns null for any index outside the team.
+        /// SendOut only moves it to a member that has not fainted.
         /// </summary>
         public int Index = -1;          // who is out on the field
-        public int Potions;
-        public int Switches;
+        public int Potions;             // SpendPotion never takes it below 0
+        public int Switches;            // SpendSwitch never takes it below 0
         public Vector3 Spot;            // where the field is
         public Vector3 Face;            // where the challenger stood
         public bool Rematch;
@@ -75,6 +79,37 @@
             }
         }
 
+        /// <summary>
+        /// The index of the member to send out next, or -1 when nobody can be sent. Members that
+        /// have not fainted come out in team order, except that aces are held back until no other
+        /// member can fight; several aces come out in team order. The member on the field is
+        /// never picked.
+        /// </summary>
+        public int Next
+        {
+            get
+            {
+                int ace = -1;
+                for (int i = 0; i < Team.Count; i++)
+                {
+                    FoeMember m = Team[i];
+                    if (i == Index || m.Fainted)
+                    {
+                        continue;
+                    }
+                    if (!m.Ace)
+                    {
+                        return i;
+                    }
+                    if (ace < 0)
+                    {
+                        ace = i;
+                    }
+                }
+                return ace;
+            }
+        }
+
         public string Title(string name)
         {
             if (Kind == FoeKind.Wild)
@@ -85,6 +120,78 @@
             // On the champion side, the member's nickname replaces the whole title; without one,
             // the title is the owner's name, then "'s ", then the name passed in.
             return m != null && !string.IsNullOrEmpty(m.Nick) ? m.Nick : Owner + "'s " + name;
+        }
+
+        /// <summary>
+        /// Puts the member at index on the field. The member leaving keeps hpLeft, clamped to
+        /// 0..1, unless it has fainted. Returns false, changing nothing, when index is outside
+        /// the team, names a fainted member, or names the member already out.
+        /// </summary>
+        public bool SendOut(int index, float hpLeft)
+        {
+            if (index < 0 || index >= Team.Count || index == Index || Team[index].Fainted)
+            {
+                return false;
+            }
+            FoeMember was = Out;
+            if (was != null && !was.Fainted)
+            {
+                was.Hp = Mathf.Clamp01(hpLeft);
+            }
+            Index = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends out the member Next names and returns it, or null when nobody is left to send.
+        /// </summary>
+        public FoeMember SendOutNext(float hpLeft)
+        {
+            return SendOut(Next, hpLeft) ? Out : null;
+        }
+
+        /// <summary>
+        /// Marks the member on the field as fainted with no health left. It stays Out until
+        /// another member is sent, so its name and title still read. Returns false when nobody
+        /// is out or it has already fainted.
+        /// </summary>
+        public bool FaintOut()
+        {
+            FoeMember m = Out;
+            if (m == null || m.Fainted)
+            {
+                return false;
+            }
+            m.Fainted = true;
+            m.Hp = 0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Uses up one potion. Returns false, changing nothing, when none are left.
+        /// </summary>
+        public bool SpendPotion()
+        {
+            if (Potions <= 0)
+            {
+                return false;
+            }
+            Potions--;
+            return true;
+        }
+
+        /// <summary>
+        /// Uses up one switch. Returns false, changing nothing, when none are left or when no
+        /// other member can be sent out.
+        /// </summary>
+        public bool SpendSwitch()
+        {
+            if (Switches <= 0 || Next < 0)
+            {
+                return false;
+            }
+            Switches--;
+            return true;
         }
 
         public static Foe OfWild()
@@ -124,6 +231,8 @@
                     r.levelStep, r.maxBonus, VccConfig.ChampionLevelOffset.Value, VccConfig.MaxCompanionLevel.Value);
                 // Floor is the species' band minimum, else the biome band's minimum, else 1.
                 // Variations are packed only when exactly four values are given, otherwise 0.
+                // Ace is copied as given; Next holds aces back, so their place in the definition
+                // only orders them among themselves.
                 f.Team.Add(new FoeMember
                 {
                     Prefab = def.prefab,
